The level test in the scene tests trusts the level generator more than it checks it. Its comment admits that it relies on generate(5, 5) giving the same layout every time, but nothing asserts that. Nothing checks that the generated level can actually be walked through either. A layout that leaves some chunk walled off would still pass, as long as the scene matches the generator. I want the tests to pin down two things: generation is repeatable, and every chunk is reachable from chunk_0_0 through open doors. This should hold for the scene's 5 by 5 level and for a few other square sizes.

Today the Level test starts the scene and dumps everything under LevelGenerator/. It then builds its own LevelGeneratorSystem, calls generate(5, 5) on it, and uses that second generator as the oracle. For every chunk it checks three things: the position, the number of Door.Open and Door.Closed children against getOpen over the four directions, and the LevelDoor positions built from the Right and Down doors. It ends by finding the single generated Reducer among the world props and matching it to a SpawnN location.

That design has two gaps. The first is stated in the test's own comment: it relies on generate(5, 5) giving the same layout each time. The assumption is never asserted. If generation started to depend on something else, such as a random source that is not reset, the dump comparison would fail. But it would fail as a mismatch of door counts on some chunk, which sends whoever reads the failure looking at the scene rather than at the generator. A direct check that two fresh generators agree names the real cause.

The second gap is that nothing in the file looks at what the doors add up to. The test proves that the scene agrees with the generator, but not that the generator makes a usable level. Take a 2 by 2 level where chunk 0,0 is open to the right and downwards and no other door is open. Under the present lines that layout passes, as long as the dump matches. Chunk 1,1 can never be entered, and every assertion still holds. A level generator that is meant to build a walkable layout should be held to that.

For repeatability I want one string per generator that captures every door. The existing loop already reads getOpen for (Direction) d with d from 0 to 3, so I reuse exactly that: one character per chunk and direction, '1' for open and '0' for closed, walking y, then x, then d. For 5 by 5 that is a 100-character string, and two generators are equal exactly when the strings are equal. If they ever differ, xunit prints both strings, which shows where they part. I prefer this to comparing the door lists the test builds, because those lists only record Right and Down, while the string covers all four directions.

For reachability I deliberately read only Right and Down, just as the Level test does when it places LevelDoor positions. Its comments and format strings fix the geometry. A Right door of chunk x, y sits at z = x * 90 + 45, so it leads to chunk x + 1, y. A Down door sits at world x = y * 90 + 45, so it leads to x, y + 1. I do not use the other two directions, because the test never names them and I would have to guess which integer means which side. Walking a Right door of x − 1, y backwards gives the left neighbour without that guess. Doors whose neighbour would fall outside the n by n grid join nothing, which is why the Right and Down checks carry x + 1 < n and y + 1 < n.

The reachability helper gathers those links and then runs a plain breadth-first search from (0, 0) with a HashSet and a Queue. Both come from System.Collections.Generic, which the file already imports. For each dequeued chunk it scans every link. A link touching the chunk yields the other end. A link that does not touch it yields the chunk itself, which is already in the set, so HashSet.Add returns false and nothing is queued. The scan is quadratic in the number of links, but with at most 2n(n − 1) links this does not matter at these sizes. It also keeps the helper short, with no adjacency structure. The helper returns the number of chunks seen, so a failing assertion reports how many chunks are reachable against n * n rather than a bare false.

On the 2 by 2 example above, the new code gives these links: (0,0)–(1,0) from the Right door and (0,0)–(0,1) from the Down door. The search from (0, 0) reaches (1, 0) and (0, 1) and stops there. The count is 3, and Assert.Equal(4, ...) fails with "Expected: 4, Actual: 3". For a fully open 5 by 5 level the count is 25. For a spanning-tree maze, which has exactly 24 inner doors, it is also 25. The check therefore does not demand loops or extra doors. It only forbids islands.

Inside Level I make three changes. Next to the existing generator I build a third one, `again`, generate it with the same arguments, and assert that both produce the same string before the scene dump is compared. I update the comment so it says the assumption is now checked. After the per-chunk loop, before the LevelDoor comparison, I assert that Reachable(sys, 5) is 25, with a short comment on why that matters. The remaining assertions stay as they are.

There is one interaction to think about. The end of Level scans Game.world.props.slabs and expects exactly one generated Reducer at x > 9. Level already builds one extra generator before that scan and still expects a single Reducer. So generate on a standalone LevelGeneratorSystem probably does not put props into the world, and a second standalone generator should not either. I keep the new generator next to the existing one, so that both are treated alike.

The 5 by 5 scene is only one size, so I also add a Theory that runs the same two checks for n of 3, 5 and 7. I keep it to square levels on purpose. Level's grid is 5 by 5 and its loops run both x and y to 5, so nothing in the file says whether generate's first argument is the x extent or the y extent. A non-square theory would bake in a guess. I say this in a comment inside the test, so that nobody later adds a 3 by 7 case assuming the order. I leave out sizes 1 and 2. The generator also places a Reducer at a SpawnN location, and a very small grid may not leave room for that, which would turn a reachability test into a test of spawn placement.

The Theory begins with Game.Start, as every in-process test in this file does, because the engine state is static. It then compares two generators made in the same run. Next it calls Game.Start again and compares a third generator made after the restart. That second comparison targets the weakness behind the Level comment: a generator that draws on leftover engine state might agree with itself within one run and still differ after a restart. Finally it asserts that the count of reachable chunks equals n * n.

The file's opening comment describes how the tests drive the game. It says nothing about the tests that build the level generator directly, outside the scene's dumps, so I extend it by one sentence naming Level and the new Theory. No other test is touched. SaveLoad, Multiplayer, Finger, Research, DoorItem and Helpers keep their assertions exactly.

What the new checks pin down is narrow and intended. Equal arguments must give an equal door layout, within a run and across a restart. No chunk of a square level may be cut off from chunk_0_0. They do not constrain how many doors are open beyond what connectivity needs. They do not require edge doors to be closed. They do not say anything about which doors the generator prefers, so a change to the maze algorithm that still yields a connected, repeatable level keeps passing.

@@ -2,7 +2,8 @@
  * Drives the example scene in process through Game.Type, whose text commands give back UI and
  * scene dumps, and asserts on that text, on World data and on behaviours found in the scene.
  * SaveLoad and Multiplayer also run the program as separate processes through Game.Run. In-process
- * tests begin with Game.Start because the engine state they touch is static.
+ * tests begin with Game.Start because the engine state they touch is static. Level and
+ * LevelShapes also build LevelGeneratorSystem directly and read its doors through getOpen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,50 @@
     /// </summary>
     static string F(float v) => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
     static void Give(params I[] items) { foreach (var i in items) Game.world.data.inventory.add(i, 1); }
+
+    /// <summary>
+    /// Reads every door of an n by n level as one character per chunk and direction, '1' open and
+    /// '0' closed, going over y, then x, then the four directions, so two generators that made
+    /// the same level give equal strings.
+    /// </summary>
+    static string Layout(LevelGeneratorSystem sys, int n) => string.Concat(
+        from y in Enumerable.Range(0, n)
+        from x in Enumerable.Range(0, n)
+        from d in Enumerable.Range(0, 4)
+        select sys.getOpen(x, y, (Direction) d) ? '1' : '0');
+
+    /// <summary>
+    /// Counts the chunks of an n by n level that can be reached from chunk 0, 0 through open
+    /// doors. Only Right and Down are read, as in Level: chunk x, y open to the right joins x + 1,
+    /// y and open downwards joins x, y + 1, and each door is walked both ways. Doors leading out
+    /// of the grid join nothing.
+    /// </summary>
+    static int Reachable(LevelGeneratorSystem sys, int n)
+    {
+        var links = new List<((int, int), (int, int))>();
+        for (int y = 0; y < n; ++y)
+            for (int x = 0; x < n; ++x)
+            {
+                if (x + 1 < n && sys.getOpen(x, y, Direction.Right))
+                    links.Add(((x, y), (x + 1, y)));
+                if (y + 1 < n && sys.getOpen(x, y, Direction.Down))
+                    links.Add(((x, y), (x, y + 1)));
+            }
+        var seen = new HashSet<(int, int)> { (0, 0) };
+        var todo = new Queue<(int, int)>(seen);
+        while (todo.Count > 0)
+        {
+            var at = todo.Dequeue();
+            foreach (var (a, b) in links)
+            {
+                // A link that does not touch at yields at itself, which is already seen.
+                var next = a == at ? b : b == at ? a : at;
+                if (seen.Add(next))
+                    todo.Enqueue(next);
+            }
+        }
+        return seen.Count;
+    }
 
     [Fact]
     public void SaveLoad()
@@ -125,9 +170,13 @@
         Game.Start();
         string s = T("frames 1; scene LevelGenerator/");
         // A second generator made here must match the scene's level door for door, so the test
-        // relies on generate(5, 5) giving the same layout each time.
+        // relies on generate(5, 5) giving the same layout each time. A third generator checks
+        // that directly, before the dump is compared.
         var sys = new LevelGeneratorSystem();
         sys.generate(5, 5);
+        var again = new LevelGeneratorSystem();
+        again.generate(5, 5);
+        Assert.Equal(Layout(sys, 5), Layout(again, 5));
         var doors = new List<string>();
         for (int y = 0; y < 5; ++y)
             for (int x = 0; x < 5; ++x)
@@ -147,6 +196,9 @@
                 if (sys.getOpen(x, y, Direction.Down))
                     doors.Add($"({F(y * 90 + 45)}, 0.00, {F(x * 90)})");
             }
+        // Every chunk must be reachable from chunk_0_0 through open doors, or part of the level
+        // could never be visited.
+        Assert.Equal(25, Reachable(sys, 5));
         // Keeps the position after the first space of each LevelDoor line. Both lists are sorted
         // because the dump order differs from the loop order.
         var placed = s.Split('\n').Where(l => l.Contains("LevelDoor")).Select(l => l[(l.IndexOf(' ') + 1)..]);
@@ -162,6 +214,28 @@
         }
         Assert.Single(r);
         Assert.Matches(@"MachineLocations/Spawn\d " + Regex.Escape(r[0]), s);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void LevelShapes(int n)
+    {
+        // Only square levels are built: Level's level is 5 by 5, so nothing there settles which
+        // argument of generate is the x size and which the y size.
+        Game.Start();
+        var sys = new LevelGeneratorSystem();
+        sys.generate(n, n);
+        var again = new LevelGeneratorSystem();
+        again.generate(n, n);
+        Assert.Equal(Layout(sys, n), Layout(again, n));
+        // The layout must not rest on engine state left over from earlier generation either.
+        Game.Start();
+        var fresh = new LevelGeneratorSystem();
+        fresh.generate(n, n);
+        Assert.Equal(Layout(sys, n), Layout(fresh, n));
+        Assert.Equal(n * n, Reachable(sys, n));
     }
 
     [Fact]
